The starting state of an Opera add-on record is hard to read from the class. The initial values are listed apart from the fields they belong to, two fields are missing from that list, and the note on how Type starts sits on Infected instead. The comments on the private fields mostly repeat their names. Anyone adding a field has to keep separate spots in step. Please simplify this so that each starting value can be read at the member it concerns, without the repetition. A new record must start exactly as it does today, and callers must not notice any difference.

The class is a plain record, and the only logic in it is what a fresh instance holds. Today that is spread over several spots. The constructor assigns nine fields, the field declarations sit further down in their own region with no values, and the remaining facts are in comments. To learn what Version starts as, I have to find the field and then look it up in the constructor.

The split also hides an omission. There are eleven private fields but only nine assignments: m_Type and m_Infected are never mentioned in the constructor, so they take the zero value of their enums. That is legitimate, but the only text that says so is the summary on Infected, which speaks for Type as well. Somebody reading the Type property finds no comment there and has no reason to look at Infected for one.

The same applies to the pair Enabled and AddonEnabled. The remark that the text starts empty while the boolean starts true, and that nothing keeps them in agreement, lives inside the constructor body. The people who need it are those using the two properties. A caller hovering over AddonEnabled gets nothing, and the summary on Enabled says only that AddonEnabled is not derived from it.

I want each starting value on the field declaration itself. Every value the constructor assigns is a constant expression or string.Empty, none depends on an argument or on another field, so nothing needs a constructor body. Once the initialisers are in place the constructor is empty and can go. The compiler then supplies a public parameterless one for a public, non-abstract class, so `new cAddonDetailOpera()`, which the Opera reader uses to build its widget records, compiles and behaves the same.

The obvious alternative is to turn everything into auto-implemented properties and drop the fields altogether. It would save more lines, but the non-default values would then need either the constructor, which keeps the very separation I want to remove, or property initialisers, which need a newer compiler than this project may be set to; that would have to be checked first. Field initialisers work in every version of the language and leave the accessors untouched, so they solve the problem with less to verify.

The summaries on the private fields are the other piece of repetition. "Name member of addon details object" over m_Name, or "eScanStatus" over a field whose type is eScanStatus, tells the reader nothing the declaration does not. They also stretch the list so that the starting values would be spaced three lines apart. Without them the fields form a short table: the boolean first, then the text fields and the two enums. What deserves explaining belongs on the public properties, so the zero-value remark for Type moves to Type, and the remark about the two enabled flags moves to Enabled and AddonEnabled.

Take a record straight after construction. Under the present lines the fields begin as null, false and zero, and then the constructor sets Name, Id, Path, Publisher, Description, Enabled, Version and MalwareName to the empty string and AddonEnabled to true. Type and Infected stay at zero. Under the new lines the initialisers put the same empty strings and the same true in place before anyone can see the object, and Type and Infected again stay at zero. The result is identical, member by member.

Now take a widget record, where the caller fills in Name, Path, Publisher and Type. If the name is "Clock", both forms give Name as "Clock", while Id, Version and MalwareName remain empty, Enabled remains empty and AddonEnabled remains true. The list code tests MalwareName with string.IsNullOrEmpty, which is true for the empty string before and after. The order in which initialisers run differs from a constructor body only relative to the base constructor, and with object as the base that cannot be observed.

There are two things I deliberately leave alone. I do not give m_Type and m_Infected explicit initialisers, because naming a member of either enum would mean asserting which one is zero, and that is defined elsewhere; the summaries say "zero value", which is always right. I also do not try to make Enabled and AddonEnabled agree. Linking them would change what callers get, and this work is only about making the present state legible.

A test worth having creates one record and checks all eleven properties: empty string, not null, for the eight text ones, true for AddonEnabled, and the default of each enum for Type and Infected. It should also set Enabled to "false" and confirm that AddonEnabled is still true, which pins down the independence that the comments now describe. Such a test should pass equally against the present class, which makes it a fair check that nothing moved.

@@ -10,66 +10,27 @@
     /// </summary>
     public class cAddonDetailOpera
     {
-
-        /// <summary>
-        /// cAddonDetailOpera constructor.
-        /// </summary>
-        public cAddonDetailOpera()
-        {
-            this.m_Name = string.Empty;
-            this.m_Id = string.Empty;
-            this.m_Path = string.Empty;
-            this.m_Publisher = string.Empty;
-            this.m_Description = string.Empty;
-            // The Enabled text starts empty and is kept apart from AddonEnabled, which starts
-            // true. Nothing here keeps them in agreement.
-            this.m_Enabled = string.Empty;
-            this.m_Version = string.Empty;
-            this.m_AddonEnabled = true;
-            this.m_MalwareName = string.Empty;
-        }
-
         #region Private Fields
 
-        /// <summary> addon enabled flag member of addon details object. </summary>
-        private bool m_AddonEnabled;
+        private bool m_AddonEnabled = true;
              
-        /// <summary> Name member of addon details object. </summary>
-        private string m_Name;
-
-        /// <summary> Id member of addon details object. </summary>
-        private string m_Id;
-
-        /// <summary> Path member of addon details object. </summary>
-        private string m_Path;
-
-        /// <summary> Publisher member of addon details object. </summary>
-        private string m_Publisher;
-
-        /// <summary> extension's description </summary>
-        private string m_Description;
-
-        /// <summary> extension's enabled flag  </summary>
-        private string m_Enabled;
-
-        /// <summary> extension's version </summary>
-        private string m_Version;
-
-        /// <summary> extension's type </summary>
+        private string m_Name = string.Empty;
+        private string m_Id = string.Empty;
+        private string m_Path = string.Empty;
+        private string m_Publisher = string.Empty;
+        private string m_Description = string.Empty;
+        private string m_Enabled = string.Empty;
+        private string m_Version = string.Empty;
         private enumAddonType m_Type;
-
-        /// <summary> eScanStatus </summary>
         private eScanStatus m_Infected;
-
-        /// <summary> Malware Name </summary>
-        private string m_MalwareName;
+        private string m_MalwareName = string.Empty;
 
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Starts at eScanStatus's zero value. Type also starts at its enum's zero value.
+        /// Starts at eScanStatus's zero value.
         /// </summary>
         public eScanStatus Infected
         {
@@ -101,6 +62,9 @@
             get { return m_Publisher; }
             set { m_Publisher = value; }
         }
+        /// <summary>
+        /// Starts at enumAddonType's zero value.
+        /// </summary>
         public enumAddonType Type
         {
             get { return m_Type; }
@@ -112,7 +76,7 @@
             set { m_Description = value; }
         }
         /// <summary>
-        /// The enabled flag as read text. AddonEnabled is not derived from it, so readers must
+        /// The enabled flag as read text, empty at first. AddonEnabled is not derived from it, so readers must
         /// interpret it themselves.
         /// </summary>
         public string Enabled
@@ -125,6 +89,9 @@
             get { return m_Version; }
             set { m_Version = value; }
         }
+        /// <summary>
+        /// Starts true. Nothing here keeps it in agreement with the Enabled text.
+        /// </summary>
         public bool AddonEnabled
         {
             get { return m_AddonEnabled; }
